A player on a gamepad can close the betting panel but cannot bet with it: the pad only has the menu button and B, and both close the panel. Let the D-pad move a visible marker over the bets and the footer buttons, passing over bets that are unavailable, and let A press the marked button as a click would. One press must trigger only one button and must not reach the game when it closes the panel. Until the D-pad is used, the panel looks as it does now and A does nothing.

The only pad input that `Update` reads is the condition on `JoyMenu` and `JoyButtonB`, and both lead to `closeNextFrame`. Everything useful on the panel hangs on `onClick`: the listener that calls `panel.host.Add(id)`, the one that calls `panel.host.ClearMine()`, and the one that calls `Close`. Nothing in these lines lets the pad reach any of them. On the craps table even "Throw the dice" is a cell of this panel, so a player without a mouse probably cannot play at all.

The first question is whether to lean on Unity's own selection and navigation. That would mean selecting a button on open and letting the event system move and submit. It depends on how the created buttons are configured for navigation and on which inputs the game maps to the event system, and neither is settled by this code. `ZInput.GetButtonDown` is already how the panel hears the pad, so I read the D-pad and A through the same call and keep a marker of my own.

The second question is where to press. I could call `host.Add` directly for a cell, but then the footer buttons would need separate handling, and the two paths could drift apart. Invoking the button's `onClick` runs exactly what the mouse runs, for cells and footer alike. It also lets me respect `interactable` in the same way a click does. The interface `IHost` needs no new member, so the tables that implement it are unaffected.

To move in a direction I need to know where each button is. Each button therefore gets a `Stop` entry with its `Button`, its centre and its size, all measured from the panel's top left. Cells already have `pos` in those coordinates. The footer buttons are anchored to the top centre, so their horizontal centre is `panelW / 2f` plus their offset: minus 110 for "Take my bets back", and 110 or 0 for "Close" depending on `host.CanTakeBack`.

A plain nearest-centre search is not good enough, because cells can cover several columns or rows and the footer buttons are 200 wide. With both footer buttons present, their centres are 220 apart, and some grid cell above them can easily be closer than the neighbouring footer button. Sideways moves therefore only accept a stop whose vertical extent overlaps the marked one. Vertical moves accept any stop that lies wholly beyond the marked one, because a footer button may not stand directly under the cell the player leaves.

Among the candidates, the score is the gap between the edges times ten, plus the sideways distance between the centres. The factor of ten makes the nearest row win in ordinary layouts, so a wide cell off to one side is not skipped in favour of a row further away. It is a preference rather than a guarantee, since a very wide grid could still outweigh it, but the sideways distance would have to be large.

Take a marked stop of 48 by 40 centred at (100, -100), with neighbours of the same size at (152, -100), (100, -144) and (152, -144). Today D-pad right and D-pad down both do nothing. With the new code, right gives the first neighbour a gap of 52 - 48 = 4 and a score of 40, while the diagonal one is rejected because 44 is not less than the overlap limit of 40. Down gives the stop directly below a gap of 44 - 40 = 4 and a score of 40, against 92 for the diagonal one, so the marker goes straight down.

The footer works the same way. From "Take my bets back", right finds "Close" with a gap of 220 - 200 = 20 and a score of 200, and the cells above fail the overlap test. If that move is followed by A, the panel closes through the same `Close` listener that the mouse uses. Today the same two presses leave the panel untouched.

The marker must be visible on buttons that carry their own tint. Changing a button's colour would fight with that tint, so I use one plain `Image` in `ValheimOrange`, created before the buttons so that it is drawn behind them. It is 6 pixels larger than the marked button in each dimension, which shows as a 3-pixel frame. It ignores raycasts, so it cannot swallow a mouse click, and it stays inactive until the first D-pad press. A mouse player who never touches the D-pad sees no difference.

Before the first move `marked` is -1. A direction press then marks the first interactable stop instead of moving, and A does nothing, so a player who is still pressing A when the panel appears cannot place a bet by accident. Stops that are not interactable are skipped while moving. If the marked one becomes unavailable later, the marker stays where it is and A has no effect, but the player can still move away.

Timing needs care. If A closed the panel in the same frame, the game could read the same press once its input is unblocked, and the character would probably jump. The existing close keys already wait a frame through `closeNextFrame`, so a press on the marked button waits in the same way through `pressNextFrame`. Because `Steer` runs after the checks that close the panel, a press that is still waiting when the table stops taking bets is simply dropped.

There is also a double-press risk. A mouse click normally leaves Unity's selection on the clicked button, and the event system may submit that button when A goes down, while my code presses the marked one. `Steer` therefore clears the event system's selection on every pass, but only when the selected object is a child of this panel, so a field elsewhere keeps its focus. Clearing the selection should not interfere with a click in progress, because the pointer press is tracked separately from the selection.

After a press, the host may have closed this panel or opened another one in its place. `Destroy` only takes effect at the end of the frame, so `Update` would carry on into `Refresh` for a panel that is no longer current. Returning when `open != this` stops that. A replacement panel starts with its own `marked` of -1, so nothing is carried over to it.

A test should pin down the movement with a small grid: the right and down cases above, a move past an unavailable cell, and a tall cell whose sideways neighbour is the one level with its centre. It should also check that A before any movement calls nothing, that A on a marked cell calls `Add` exactly once with that cell's id, one frame later, and that A after a mouse click on a different cell does not add to both. Moving between the two footer buttons is worth its own case, as is a host without take-back, where "Close" sits in the middle. The button names `JoyDPadLeft`, `JoyDPadRight`, `JoyDPadUp`, `JoyDPadDown` and `JoyButtonA` still have to be checked on a real pad.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace NorvaDor
@@ -45,6 +46,19 @@
             public Color Tint = Color.white;
         }
 
+        // A button the pad's marker can stand on: a cell or a footer button.
+        // Centre is in pixels from the panel's top left, with y negative
+        // downward.
+        private sealed class Stop
+        {
+            public Button Target;
+            public Vector2 Centre, Size;
+        }
+
+        private readonly List<Stop> stops = new List<Stop>();
+        private RectTransform marker;
+        private int marked = -1;               // index in stops, -1 until the D-pad is used
+        private bool pressNextFrame;
         private readonly List<Cell> cells = new List<Cell>();
         private readonly List<GameObject> buttons = new List<GameObject>();
         private IHost host;
@@ -77,6 +91,19 @@
 
             panel.Label(host.Title, new Vector2(0, -45), panelW - RowUnit, TitleH, 30, GUIManager.Instance.ValheimOrange);
             panel.status = panel.Label("", new Vector2(0, -83), panelW - RowUnit, StatusH, 18, new Color(0.92f, 0.88f, 0.78f));
+
+            // The pad's marker is made before the buttons, so it is drawn behind them and shows as
+            // a frame around the marked one.
+            GameObject frame = new GameObject("Marker", typeof(RectTransform), typeof(Image));
+            frame.layer = go.layer;
+            frame.transform.SetParent(go.transform, false);
+            Image frameImage = frame.GetComponent<Image>();
+            frameImage.color = GUIManager.Instance.ValheimOrange;
+            frameImage.raycastTarget = false;
+            panel.marker = frame.GetComponent<RectTransform>();
+            panel.marker.anchorMin = new Vector2(0, 1);
+            panel.marker.anchorMax = new Vector2(0, 1);
+            frame.SetActive(false);
 
             float gridTop = TitleH + StatusH + Margin;
             foreach (Cell cell in layout)
@@ -98,6 +125,7 @@
                 button.GetComponent<Button>().onClick.AddListener(() => panel.host.Add(id));
                 panel.cells.Add(cell);
                 panel.buttons.Add(button);
+                panel.AddStop(button, pos, new Vector2(cell.W * Unit - 4f, cell.H * RowUnit - 4f));
             }
 
             // The footer row sits 22+28 pixels above the panel's bottom edge.
@@ -107,10 +135,13 @@
                 GameObject back = GUIManager.Instance.CreateButton("Take my bets back", go.transform,
                     new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(-110, footerY), 200f, 40f);
                 back.GetComponent<Button>().onClick.AddListener(() => panel.host.ClearMine());
-            }
+                panel.AddStop(back, new Vector2(panelW / 2f - 110, footerY), new Vector2(200f, 40f));
+            }
+            float closeX = host.CanTakeBack ? 110 : 0;
             GameObject close = GUIManager.Instance.CreateButton("Close", go.transform,
-                new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(host.CanTakeBack ? 110 : 0, footerY), 200f, 40f);
+                new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(closeX, footerY), 200f, 40f);
             close.GetComponent<Button>().onClick.AddListener(Close);
+            panel.AddStop(close, new Vector2(panelW / 2f + closeX, footerY), new Vector2(200f, 40f));
 
             GUIManager.BlockInput(true);       // no game input behind it
             panel.Refresh();
@@ -152,6 +183,9 @@
                 closeNextFrame = true;
                 return;
             }
+            Steer();
+            // The pressed button may have closed this panel or opened another in its place.
+            if (open != this) return;
             // Refreshes at most every 0.15 s, because each refresh asks the host about every cell.
             if (Time.time < nextRefresh) return;
             nextRefresh = Time.time + 0.15f;
@@ -174,6 +208,75 @@
             }
         }
 
+        private void AddStop(GameObject button, Vector2 centre, Vector2 size)
+        {
+            stops.Add(new Stop { Target = button.GetComponent<Button>(), Centre = centre, Size = size });
+        }
+
+        // The pad: the D-pad moves the marker and A presses the marked button.
+        private void Steer()
+        {
+            // A mouse click can leave Unity's own selection on a button here. It is cleared, so A
+            // does not press that button as well as the marked one.
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected != null && selected.transform.IsChildOf(transform)) events.SetSelectedGameObject(null);
+
+            if (pressNextFrame)
+            {
+                pressNextFrame = false;
+                Button target = stops[marked].Target;
+                if (target.interactable) target.onClick.Invoke();
+                return;
+            }
+            if (ZInput.GetButtonDown("JoyDPadLeft")) Move(Vector2.left);
+            else if (ZInput.GetButtonDown("JoyDPadRight")) Move(Vector2.right);
+            else if (ZInput.GetButtonDown("JoyDPadUp")) Move(Vector2.up);
+            else if (ZInput.GetButtonDown("JoyDPadDown")) Move(Vector2.down);
+            // Put off to the next frame, so the game does not see the same press if it closes the
+            // panel.
+            else if (ZInput.GetButtonDown("JoyButtonA")) pressNextFrame = marked >= 0;
+        }
+
+        // Moves the marker to the nearest available button in that direction.
+        // The first move only marks the first available one.
+        private void Move(Vector2 step)
+        {
+            bool sideways = step.x != 0f;
+            int best = -1;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                if (!stops[i].Target.interactable) continue;
+                if (marked < 0)
+                {
+                    best = i;
+                    break;
+                }
+                Vector2 delta = stops[i].Centre - stops[marked].Centre;
+                Vector2 reach = (stops[i].Size + stops[marked].Size) / 2f;
+                // The gap between the facing edges; negative when the button is not wholly beyond
+                // the marked one.
+                float gap = sideways ? delta.x * step.x - reach.x : delta.y * step.y - reach.y;
+                float across = Mathf.Abs(sideways ? delta.y : delta.x);
+                // A sideways move stays in the row.
+                if (gap < 0f || (sideways && across >= reach.y)) continue;
+                // The gap weighs most, so a nearer row is preferred to a better aligned one.
+                float score = gap * 10f + across;
+                if (score < bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            if (best < 0) return;
+            marked = best;
+            marker.anchoredPosition = stops[best].Centre;
+            // Three pixels show on each side of the button.
+            marker.sizeDelta = stops[best].Size + new Vector2(6f, 6f);
+            marker.gameObject.SetActive(true);
+        }
+
         // The button's label may be TextMeshPro; fall back to UI Text when it
         // is not. Rich text is switched on either way for the chip count.
         private static void SetText(GameObject button, string text)
